Every filter here that narrows people through their relations makes one more pass than it needs to. It maps each relation to its person, removes duplicates in a separate step and then intersects the result with the input. The intersection already returns each person only once, so the duplicate removal builds a whole extra hash set over every relation on every call. These filters run whenever people are filtered by house, entrance, floor, unit type or relation type, and callers chain them, so the wasted work adds up. Results, their order and the exceptions thrown must not change.

Every relation-based filter in this class has the same shape. It takes the relations, in all but one case from Databaze.VratVazby() narrowed with the matching FiltryVazeb method, maps each one to v.Osoba, calls Distinct() and then Intersect(osoby). That shape appears nine times: the two house filters, the filter by a given relation list, relation type, primary relations, unit type, current relations, floor and entrance. The shape is always the same, and so is its cost.

The cost comes from what Intersect already does. It builds one set from its second argument, here the input osoby. It then walks its first argument and yields an element only when removing it from that set succeeds. A person that occurs in several relations is therefore yielded at most once, because the first hit removes them from the set. The Distinct() in front of it builds a second hash set containing every person met among the relations, and it only gives Intersect a sequence that Intersect would have collapsed anyway. Per call that is one hash and one set insertion per relation, and one more iterator layer, for nothing.

These filters sit on paths that run often. The person picker filters by the selected house and then by text as the user types. The house detail counts the people of the selected house. The voting data chains the current-relation filter over the house filter, and the IR checks chain the primary filter over a house filter. Relations outnumber people, since one person can hold several units, so the pass that can go is the one over the larger sequence.

I want to check that dropping Distinct keeps the same output, including order, on a small case. Suppose the narrowed relations map to the persons A, B, A, C and osoby is C, A. Today Distinct yields A, B, C. Intersect, holding the set {C, A}, yields A, skips B and yields C, so the result is A then C. Without Distinct, Intersect sees A, B, A, C. It yields A and removes it, skips B, skips the second A because A is no longer in the set, and yields C. The result is again A then C. The order follows the relations and keeps each person's first occurrence in both versions. Distinct and Intersect use the same default equality of Osoba, so no pair counts as equal in one and not in the other. A null Osoba in a relation is treated alike by both sets as well.

Rather than edit nine chains by hand, I route them all through one private helper inside the class. It takes the already narrowed relations and the input people and returns the mapped, intersected sequence. Each public filter keeps its own guard, so the Guid.Empty checks, the "všechny" skip rule for floors and entrances and the null VratVazby() shortcut in the house filters stay exactly where they are. Only the final expression changes. Because the helper is private, no public name changes, and every existing call site compiles unchanged and gets the same sequence.

Exceptions need care. Three of the chains use a null-conditional Select inside parentheses: the two house filters and the current-relation filter. If the FiltryVazeb call returns null, the parenthesised expression is null and Intersect, called as an extension on null, throws ArgumentNullException at once. The helper keeps that exact form, the null-conditional Select wrapped in parentheses before Intersect. A null relation sequence therefore still throws ArgumentNullException eagerly and does not quietly turn into a null result. Writing it without the parentheses would let the null-conditional swallow the whole chain and return null, which would change behaviour, so the parentheses have to stay.

The other chains call Select without the null-conditional, so a null there makes Select throw ArgumentNullException on the source. Through the helper, Intersect throws the same exception type on its first argument, also eagerly at the call. Only the parameter name inside the exception differs, and no caller can rely on that. A null osoby makes Intersect throw ArgumentNullException eagerly in both versions. The relation filters themselves are still called eagerly from each public method, with the same arguments, so whatever they throw is thrown at the same moment. That includes the dereference of dum.Id in the filter for a given house.

Laziness is also unchanged. Intersect still builds its set from osoby on the first MoveNext, not when the method is called. A caller that chains a filter and never enumerates it pays nothing, as before.

I thought about going further and caching the VratVazby() result in the two house filters, which call it once for the null check and once for the work. That is a separate concern and not part of removing the redundant pass, so I leave those guards as they are. I also considered writing the helper as a hand-rolled iterator with its own HashSet. It would save only the Select iterator, and it would duplicate what Intersect already does well, so plain LINQ stays.

The comments next to the changed returns stay true. The house filter still says that Intersect compares by default equality and yields each match once in relation order. The VyfiltrujPodleVazeb comment still says the result holds each matching person once. The helper gets a short comment saying why there is no Distinct and that a null relation sequence makes Intersect throw, so nobody adds the pass back thinking it guards against duplicates.

A test should pin down the example above. Relations mapping to A, B, A, C filtered against C, A must give exactly A, C in that order. Each of the nine filters should give the same sequence as before for a set of relations where one person owns several units. The test should also check that a FiltryVazeb call returning null still raises ArgumentNullException from the current-relation filter and from the house filters, and that passing Guid.Empty or a "všechny" floor or entrance still returns the input untouched.

Nothing outside this class has to change. The callers in the voting data, printing, the house detail, the picker and the IR checks keep calling the same extension methods with the same arguments. They simply stop paying for a hash set they never needed.

@@ -20,6 +20,16 @@
     {
         // Metody jsou napsány s IEnumerable - pak je možnost mít spoustu různých kolekcí a stále mít možnost je filtrovat a sortovat.
 
+        private static IEnumerable<Osoba> OsobyZVazeb(IEnumerable<Vazba> vazby, IEnumerable<Osoba> osoby)
+        {
+            // Maps the relations to their Osoba and keeps those that are also in osoby. Intersect
+            // builds one set from osoby, walks the relations once and yields each person at most
+            // once, in the order of the relations, so a separate Distinct pass would only build a
+            // second set over every relation. A null vazby makes Intersect throw
+            // ArgumentNullException right away.
+            return (vazby?.Select(v => v.Osoba)).Intersect(osoby);
+        }
+
         public static IEnumerable<Osoba> VyfiltrujSluzby(this IEnumerable<Osoba> osoby)
         {
             return osoby.Where(o => o.JeSluzba);
@@ -48,12 +58,7 @@
             // Keeps people with a relation to a unit of Databaze.VybranyDum or a relation without
             // a unit. Intersect compares by Osoba's default equality and yields each match once,
             // in the order of the relations rather than of the input.
-            return
-             (Databaze.VratVazby()
-            .VyfiltrujPodleVybranehoDomu()
-            ?.Select(v => v.Osoba)
-                .Distinct())
-            .Intersect(osoby);            
+            return OsobyZVazeb(Databaze.VratVazby().VyfiltrujPodleVybranehoDomu(), osoby);
         }
         public static IEnumerable<Osoba> VyfiltrujPodleDomu(this IEnumerable<Osoba> osoby, Dum dum)
         {
@@ -63,12 +68,7 @@
             }
             // Same as VyfiltrujPodleVybranehoDomu, but for the given house; dum.Id is read here,
             // so dum must not be null.
-            return
-                (Databaze.VratVazby()
-                .VyfiltrujPodleDomu(dum.Id)
-                ?.Select(v => v.Osoba)
-                .Distinct())
-                .Intersect(osoby);
+            return OsobyZVazeb(Databaze.VratVazby().VyfiltrujPodleDomu(dum.Id), osoby);
         }
 
         public static IEnumerable<Osoba> VyfiltrujPodleDluznikuAInsolvenci(this IEnumerable<Osoba> osoby)
@@ -86,11 +86,7 @@
             }
             // The result holds only people who appear both among the given relations and in osoby,
             // once each.
-            return
-               vazby
-               .Select(v => v.Osoba)
-                .Distinct()
-                .Intersect(osoby);
+            return OsobyZVazeb(vazby, osoby);
         }    
         
         public static IEnumerable<Osoba> VyfiltrujPodleTypuVazby(this IEnumerable<Osoba> osoby, Guid idTypuVazby = default)
@@ -99,12 +95,7 @@
             // with a relation of that type anywhere in the database are kept.
             if (idTypuVazby != Guid.Empty)
             {
-                return
-                    Databaze.VratVazby()
-                    .VyfiltrujPodleTypuVazby(idTypuVazby)
-                    .Select(v => v.Osoba)
-                    .Distinct()
-                    .Intersect(osoby);
+                return OsobyZVazeb(Databaze.VratVazby().VyfiltrujPodleTypuVazby(idTypuVazby), osoby);
             }
             return osoby;
         }
@@ -112,12 +103,7 @@
         public static IEnumerable<Osoba> VyfiltrujPodlePrimarnich(this IEnumerable<Osoba> osoby)
         {
             // Keeps people who hold at least one relation whose TypVazby is primary, in any house.
-            return                
-                    Databaze.VratVazby()
-                    .VyfiltrujPodlePrimarnich()
-                    .Select(v => v.Osoba)
-                    .Distinct()
-                    .Intersect(osoby);            
+            return OsobyZVazeb(Databaze.VratVazby().VyfiltrujPodlePrimarnich(), osoby);
         }
 
         public static IEnumerable<Osoba> VyfiltrujPodleTypuJednotky(this IEnumerable<Osoba> osoby, Guid idTypuJednotky = default)
@@ -127,12 +113,7 @@
             // out.
             if (idTypuJednotky != Guid.Empty)
             {
-                return
-                    Databaze.VratVazby()
-                    .VyfiltrujPodleTypuJednotky(idTypuJednotky)
-                    .Select(v => v.Osoba)
-                    .Distinct()
-                    .Intersect(osoby);
+                return OsobyZVazeb(Databaze.VratVazby().VyfiltrujPodleTypuJednotky(idTypuJednotky), osoby);
             }
             return osoby;
         }
@@ -141,12 +122,9 @@
         {
             // Chains two relation filters: the unit must be in the selected house (or the relation
             // has no unit), and the relation must be current by Vazba.JeAktualni.
-            return (Databaze.VratVazby()
+            return OsobyZVazeb(Databaze.VratVazby()
                 .VyfiltrujPodleVybranehoDomu()
-                .VyfiltrujPodleAktualnich()
-                ?.Select(v => v.Osoba)
-                .Distinct())
-                .Intersect(osoby);
+                .VyfiltrujPodleAktualnich(), osoby);
         }
 
         public static IEnumerable<Osoba> VyfiltrujPodleHledanehoTextu(this IEnumerable<Osoba> osoby, string hledanyText)
@@ -177,12 +155,7 @@
             // "všechny". In those cases every input person is kept.
             if (patro != null && patro.Id != Guid.Empty && !patro.ToString().ToLower().Contains("všechny"))
             {
-                return
-                    Databaze.VratVazby()
-                   .VyfiltrujPodlePatra(patro)
-                    .Select(v => v.Osoba)
-                    .Distinct()
-                    .Intersect(osoby);
+                return OsobyZVazeb(Databaze.VratVazby().VyfiltrujPodlePatra(patro), osoby);
             }
             return osoby;
         }
@@ -192,12 +165,7 @@
             // relation's unit.
             if (vchod != null && vchod.Id != Guid.Empty && !vchod.ToString().ToLower().Contains("všechny"))
             {
-                return
-                    Databaze.VratVazby()
-                    .VyfiltrujPodleVchodu(vchod)
-                    .Select(v => v.Osoba)
-                    .Distinct()
-                    .Intersect(osoby);
+                return OsobyZVazeb(Databaze.VratVazby().VyfiltrujPodleVchodu(vchod), osoby);
             }
             return osoby;
         }
